When the asset bundle has no volcano effect, the rage volcano is a procedural mound that ignores the fight around it. Players attacking it hear the hit sound but see nothing change, so they cannot tell that their blows land. Once the gauge phase is over, the mound stands at full height and then vanishes in a single frame.

The fallback volcano should visibly react to each hit, showing which side it was struck from when that is known, and should sink and fade away before it is removed. Removal timing and the bundled effect must stay as they are.

The fallback volcano is two primitives, a cylinder mound and a glowing disc, driven by `MoundRoutine`. That coroutine knows its start time, its radius and the pieces it moves, and nothing else. It eases the mound up over 1.5 seconds and pulses the disc from the start until the root is destroyed. No event can reach it, because everything it works from is either a parameter or a local variable.

That explains the hits with no visible reaction. `VolcanoHit` plays its sound and then returns as soon as `_volcanoFx` is null. The field comment says `_volcanoFx` is set only when the effect prefab exists, so on the fallback path the method always stops there. The bundled effect gets its `Hit` particles and the mound gets nothing, although the player is doing the same thing in both cases.

The ending has the same cause. `CleanupLater` waits 8 seconds, checks that the volcano it was given is still the current one, and calls `DestroyVolcano`. Up to that frame the mound is at full height, and in the next it is gone. The rise is eased and the removal is not, so the removal looks like a glitch and not like the volcano dying down.

Both gaps call for an animation that can be told things while it runs. I could keep the coroutine and add static fields for the last hit time and the sink time, but then the state of one mound would be spread over the class and would have to be reset for each new volcano. A second coroutine per hit is worse: it would write the same scale and position as the first, and the result would depend on which one ran last. I prefer a small component on the volcano root, `MoundAnimator`, which owns the pieces and takes `Hit` and `Sink` calls. It is the only writer of those transforms, and its state dies with the object.

This also moves the animation off the owner's coroutines. A mound that updates itself does not depend on the boss controller staying active to keep moving. The header comment says the procedural versions are animated by coroutines on the owner, so it has to mention components as well.

A component brings one trap. `StartCoroutine` runs the routine up to its first `yield` straight away, so today the mound is scaled before the rise handler returns. An added component may not get its first `Update` until the following frame, which could show an unscaled, uncoloured cylinder for a moment. `Init` therefore calls `Update` itself once everything is assigned. I also create the `MaterialPropertyBlock` in `Init` and not in a field initialiser, since Unity objects to native-backed objects being created while a `MonoBehaviour` is constructed.

The hit reaction is a single value that jumps to 1 and falls to 0 over 0.35 seconds. It squashes the mound by up to 12 percent, widens it by up to 5 percent, shifts it away from the blow by up to 6 percent of the radius, and tints the rock towards `Ember` and the disc towards white. A new hit restarts the value and does not add to it, so several players striking together keep the mound lit without flattening it or pushing it off its spot.

Take a volcano of radius 5 at (100, 30, 100), fully risen, struck at (102, 31, 100). Under the present lines the method returns after the sound. The mound keeps its height of 4, meaning a Y scale of 2 and a width scale of 8, and the disc stays at 4.05. Under the new lines, at the instant of the hit the top drops to 3.52, the width becomes 8.4, the disc sits at 3.57, and both pieces shift 0.3 units towards negative X. After 0.175 seconds half of that remains, with the top at 3.76 and a shift of 0.15. After 0.35 seconds the shape is exactly what it is today.

The position needs care, because the existing code treats a point within 0.1 units of the world origin as no position at all. `Hit` applies the same `sqrMagnitude` test. Without a real position the mound still flashes and squashes but does not shift, since a direction worked out from the origin would be wrong. A blow from straight above gives a horizontal difference of zero, and Unity normalises that to a zero vector, so this case also ends up with no shift.

For the ending I want the removal to happen when it does now. `CleanupLater` keeps a total of 8 seconds but splits the wait: 6.5 seconds, then the sink, then the remaining 1.5. For the radius 5 mound, halfway through the sink the height is 2 and the rock's alpha is 0.425, half of its usual 0.85. By the end it is a fully transparent sliver held at the 0.01 floor. The ground ring or circle is separate from the mound and still goes with the root at the end.

The split adds a moment at which the world may have changed, so the check that `v` is the current volcano has to be made twice. The first stops an old cleanup from sinking a newer mound created during the 6.5 seconds. The second protects a volcano that rises during the sink itself. When the effect prefab is in use there is no mound reference, so the coroutine only waits in two steps and removes the volcano after the same 8 seconds, give or take a frame.

Two cleanups for the same volcano could overlap if the gauge end arrives twice. `Sink` ignores any call after the first, so the mound cannot spring back up and start again. A mound told to sink before it has finished rising is also fine, because the height is the product of the rise and what is left after sinking. A hit during the sink flashes at the faded strength.

`DestroyVolcano` has to clear the new reference together with the other two fields. It already relies on fields clearing at once while Unity destroys the object later, and a hit in the same frame as a removal should find no mound. If the object goes away by some other route, Unity's null comparison covers the stale reference. Outside this class, I know that boss events reach it through `Event`, while other effects use only `StunBegin`, `StunEnd` and `LocalInArena`; none of those signatures need to change.

A test for this should run without the volcano prefab and pin a few things. A hit with a real position changes the mound's scale at once, moves it away from that point, and leaves it back at its resting shape after 0.35 seconds. A hit at the origin changes the scale without moving the mound sideways. The volcano still exists shortly before 8 seconds after the cleanup starts and is gone shortly after, with its height falling in between. Last, a second volcano raised during the wait must neither sink nor disappear because of the first one's cleanup.

@@ -3,7 +3,8 @@
  * objects. Event is the single entry point and dispatches on the event type, and sometimes on id,
  * to one handler per effect. Each handler prefers a prefab from PlainsBundle and otherwise builds
  * a procedural version from line rings and primitive meshes, animated by coroutines that run on
- * the owner component. Static fields hold the current volcano, its prefab effect, the stun stars
+ * the owner component or by small components on the object itself. Static fields hold the
+ * current volcano, its prefab effect or its procedural mound, the stun stars
  * and the charge object. A new rise or stun therefore removes the previous one, and later events
  * such as hit, gauge end, explode and charge end act on what earlier events created.
  */
@@ -48,10 +49,12 @@
 
         /// <summary>
         /// _volcano is the root of the active volcano. _volcanoFx is set only when the volcano
-        /// effect prefab exists, and DestroyVolcano clears both fields together.
+        /// effect prefab exists, _volcanoMound only when it does not, and DestroyVolcano clears
+        /// all three fields together.
         /// </summary>
         static GameObject _volcano;
         static Transform _volcanoFx;
+        static MoundAnimator _volcanoMound;
         static GameObject _stun;
         /// <summary>
         /// Set only on the prefab charge path, so ChargeEnd can hide that instance's Immune child.
@@ -243,16 +246,14 @@
                 mound.AddComponent<MeshFilter>().sharedMesh = PlainsVFX.PrimMesh(PrimitiveType.Cylinder);
                 var moundRenderer = mound.AddComponent<MeshRenderer>();
                 moundRenderer.sharedMaterial = PlainsVFX.LineMat();
-                var block = new MaterialPropertyBlock();
-                block.SetColor("_Color", new Color(Magma.r, Magma.g, Magma.b, 0.85f));
-                moundRenderer.SetPropertyBlock(block);
 
                 var glow = new GameObject("glow");
                 glow.transform.SetParent(go.transform, false);
                 glow.AddComponent<MeshFilter>().sharedMesh = PlainsVFX.DiscMesh();
                 var glowRenderer = glow.AddComponent<MeshRenderer>();
                 glowRenderer.sharedMaterial = PlainsVFX.LineMat();
-                owner.StartCoroutine(MoundRoutine(go, mound.transform, glow.transform, glowRenderer, radius));
+                _volcanoMound = go.AddComponent<MoundAnimator>();
+                _volcanoMound.Init(mound.transform, moundRenderer, glow.transform, glowRenderer, radius);
             }
 
             _volcano = go;
@@ -262,30 +263,86 @@
             return go;
         }
 
-        static IEnumerator MoundRoutine(GameObject root, Transform mound, Transform glow,
-            MeshRenderer glowRenderer, float radius)
-        {
-            var block = new MaterialPropertyBlock();
-            // The mound rises to 0.8 × radius over 1.5 s with SmoothStep easing. A Unity cylinder
-            // primitive is 2 units tall, so a Y scale of top * 0.5 gives height top, and centring
-            // it at top * 0.5 puts its base on the ground. The 0.01 floor avoids a zero scale at
-            // the start.
-            float height = radius * 0.8f;
-            float start = Time.time;
-            // There is no time limit; the loop ends only when the root is destroyed.
-            while (root != null)
-            {
-                float t = Time.time - start;
-                float rise = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / 1.5f));
-                float top = height * rise;
-                mound.localScale = new Vector3(radius * CircleScale, Mathf.Max(0.01f, top * 0.5f), radius * CircleScale);
-                mound.localPosition = Vector3.up * (top * 0.5f);
-                glow.localScale = new Vector3(radius * 0.7f, 1f, radius * 0.7f);
-                glow.localPosition = Vector3.up * (top + 0.05f);
+        /// <summary>번들 없는 화산의 솟아오름, 피격 반응, 가라앉음을 매 프레임 처리한다.</summary>
+        private sealed class MoundAnimator : MonoBehaviour
+        {
+            internal const float SinkSeconds = 1.5f;
+            const float RiseSeconds = 1.5f;
+            const float HitSeconds = 0.35f;
+
+            Transform _mound;
+            Transform _glow;
+            MeshRenderer _moundRenderer;
+            MeshRenderer _glowRenderer;
+            MaterialPropertyBlock _block;
+            float _radius;
+            float _start;
+            /// <summary>
+            /// The infinite defaults mean "never hit" and "not sinking".
+            /// </summary>
+            float _hitAt = float.NegativeInfinity;
+            float _sinkAt = float.PositiveInfinity;
+            Vector3 _push;
+
+            internal void Init(Transform mound, MeshRenderer moundRenderer, Transform glow,
+                MeshRenderer glowRenderer, float radius)
+            {
+                _mound = mound;
+                _moundRenderer = moundRenderer;
+                _glow = glow;
+                _glowRenderer = glowRenderer;
+                _radius = radius;
+                _block = new MaterialPropertyBlock();
+                _start = Time.time;
+                // Posed at once, so the raw primitives are never drawn before the first Update.
+                Update();
+            }
+
+            internal void Hit(Vector3 pos)
+            {
+                _hitAt = Time.time;
+                // A position at the world origin counts as "no position" and gives no direction.
+                Vector3 away = transform.position - pos;
+                away.y = 0f;
+                _push = pos.sqrMagnitude > 0.01f ? away.normalized : Vector3.zero;
+            }
+
+            /// <summary>
+            /// Only the first call counts, so overlapping cleanups do not restart the sinking.
+            /// </summary>
+            internal void Sink()
+            {
+                if (float.IsPositiveInfinity(_sinkAt)) _sinkAt = Time.time;
+            }
+
+            void Update()
+            {
+                float t = Time.time - _start;
+                float rise = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / RiseSeconds));
+                float fade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - _sinkAt) / SinkSeconds));
+                // hit jumps to 1 on a blow and falls back to 0 over HitSeconds.
+                float hit = 1f - Mathf.Clamp01((Time.time - _hitAt) / HitSeconds);
+
+                // The mound rises to 0.8 × radius. A Unity cylinder primitive is 2 units tall, so
+                // a Y scale of top * 0.5 gives height top, and centring it at top * 0.5 puts its
+                // base on the ground. The 0.01 floor avoids a zero scale at either end.
+                float top = _radius * 0.8f * rise * fade * (1f - 0.12f * hit);
+                float width = _radius * CircleScale * (1f + 0.05f * hit);
+                Vector3 push = _push * (_radius * 0.06f * hit);
+                _mound.localScale = new Vector3(width, Mathf.Max(0.01f, top * 0.5f), width);
+                _mound.localPosition = push + Vector3.up * (top * 0.5f);
+                _glow.localScale = new Vector3(_radius * 0.7f, 1f, _radius * 0.7f);
+                _glow.localPosition = push + Vector3.up * (top + 0.05f);
+
+                var rock = Color.Lerp(Magma, Ember, hit);
+                _block.SetColor("_Color", new Color(rock.r, rock.g, rock.b, 0.85f * fade));
+                _moundRenderer.SetPropertyBlock(_block);
+
                 float pulse = 0.5f + 0.5f * Mathf.Sin(t * 5f);
-                block.SetColor("_Color", new Color(1f, 0.45f + 0.2f * pulse, 0.1f, 0.6f + 0.3f * pulse));
-                glowRenderer.SetPropertyBlock(block);
-                yield return null;
+                var lava = Color.Lerp(new Color(1f, 0.45f + 0.2f * pulse, 0.1f, 0.6f + 0.3f * pulse), Color.white, hit);
+                lava.a *= fade;
+                _block.SetColor("_Color", lava);
+                _glowRenderer.SetPropertyBlock(_block);
             }
         }
 
@@ -298,6 +355,7 @@
             if (_volcano != null) UnityEngine.Object.Destroy(_volcano);
             _volcano = null;
             _volcanoFx = null;
+            _volcanoMound = null;
         }
 
         static void VolcanoHit(Vector3 pos)
@@ -307,6 +365,7 @@
             // origin is passed through.
             YagluthAudio.PlayVolcanoHit(pos.sqrMagnitude > 0.01f ? pos
                 : (_volcano != null ? _volcano.transform.position : pos));
+            if (_volcanoMound != null) _volcanoMound.Hit(pos);
             if (_volcanoFx == null) return;
             var hit = _volcanoFx.Find("Hit");
             if (hit == null) return;
@@ -329,9 +388,14 @@
 
         static IEnumerator CleanupLater(GameObject v)
         {
-            yield return new WaitForSeconds(8f);
-            // After 8 s the volcano is removed only if it is still the current one; a newer
-            // volcano from a later rise survives.
+            // The volcano goes 8 s after the gauge ends; a procedural mound spends the last
+            // SinkSeconds of that sinking into the ground.
+            yield return new WaitForSeconds(8f - MoundAnimator.SinkSeconds);
+            if (v == null || v != _volcano) yield break;
+            if (_volcanoMound != null) _volcanoMound.Sink();
+            yield return new WaitForSeconds(MoundAnimator.SinkSeconds);
+            // Checked again after the second wait: only the volcano that is still the current one
+            // is removed, and a newer volcano from a later rise survives.
             if (v != null && v == _volcano) DestroyVolcano();
         }
 
